Clicking a vehicle kind in the item tree always opens a new report window, even when a report for that kind is already open. Clicking the same kind a few times leaves several identical report windows stacked on top of each other, and the user has to close them one by one. If a report for the clicked kind and the current database is already open, it should come to the front, and be restored if it is minimised, instead of a duplicate being opened. Reports for other kinds, or for a different database, should still open side by side as they do now.

Today the mouse-down handler on a kind border does three things. It moves the selected style from the previous border to the clicked one. It reads the kind label from the first TextBlock inside the border's StackPanel. It then walks an if/else chain that compares the label with string-table entries and constructs a `ReportWindow` in every branch. The window gets the enclosing main window as its owner and is shown with `Show`. Nothing remembers that window afterwards. Every click creates a fresh instance, whether or not an identical one is already on screen. The comment above `Show` even points out that several windows can be open at once.

For example, suppose the label matches `StringTable.GetString555()` and the user clicks it twice. Two windows are built, both as `new ReportWindow(ReportKind.Bus, ContextName)`, and both are shown. Under the new behaviour the first click opens the Bus window and the second click only activates it. Now suppose `TabsPage` sets `ContextName` to another database between the two clicks. The second click should still open a new Bus window, because that report belongs to a different database. The user would expect to see it next to the first one, not have the first one reused.

That second case settles the lookup key: it has to be the pair of report kind and database, not the kind alone. `ContextName` is a plain auto-property that the tabs page rewrites whenever the database changes. A key of kind alone would bring forward a report showing the wrong database. I'll key a dictionary on `Tuple<ReportKind, string>` built with `Tuple.Create(reportKind, ContextName)`. Tuple equality is structural and copes with a null `ContextName`, so two clicks made before any database is set still find each other.

To get the kind at all, the chain has to produce a `ReportKind` instead of a window. I'll turn every branch into an assignment to a local `reportKind` and construct the window once, after the lookup. The mapping stays exactly as it is. Each string-table entry still maps to the same enum member, and the final else still falls back to `ReportKind.Vankiauto`. The constructor is called with the same two arguments as before. Doing it this way also removes nine copies of the same constructor call, which would otherwise each need their own bookkeeping.

The fallback has one consequence. An unrecognised label and the label matching `GetString560()` both map to `Vankiauto`, so they now share one open window. That is consistent, since the two cases open an identical report, and the window they would open is the same.

I need a way for entries to leave the dictionary. The natural hook is the window's own `Closed` event. A lambda that removes the captured key runs when the user closes the report, and a later click on the same kind then opens a new window. I considered checking `IsLoaded` or `IsVisible` on the stored window at lookup time instead. That would keep closed windows alive in the dictionary until the next click, and it relies on state that is less clear-cut than the close event. I register the handler before `Show`, so there is no window where the report can close without being removed.

The existing window might be minimised. Calling `Activate` on a minimised window usually does nothing visible, so I set `WindowState` back to `Normal` first and then activate. I leave the window's owner alone. It was set when the window was first shown, and the main window found through `D.VisualTreeUtil.FindAncestor` is the same one, so there is no reason to find it again.

The restyling of borders runs before the lookup and is unchanged, so the clicked kind becomes the selected one whether its report is new or brought forward. The early `return` in the reuse path only skips the construction and the `Show` call. The guard on `OriginalSource` being a Border or TextBlock still wraps everything.

Callers are not affected. The constructor signature and the public `ContextName` property stay the same. `TabsPage` keeps creating the page with a database name and assigning `ContextName` when the database switches. The dictionary is a private readonly field. It needs `System.Collections.Generic`, and `System` for `Tuple`, so both usings come in at the top. The header comment, the `ContextName` summary and the comment above `Show` all describe the old behaviour, so I'll correct each of them.

A test should pin down four things. Two clicks on the same kind with an unchanged `ContextName` must leave a single report window open, and the second click must activate it. Changing `ContextName` between clicks must open a second window. Closing a report and clicking its kind again must open a new one. A minimised report must come back in the normal state. It is also worth checking that clicking different kinds, such as Pkw and then Lkw, still opens two separate windows.

Threading is not a concern, since everything happens in UI event handlers on the dispatcher thread, including the `Closed` callback. The dictionary therefore needs no locking.

@@ -3,8 +3,11 @@
  * window for the clicked kind. lastBorder holds the selection, and the hover handlers skip it so
  * that entering or leaving it keeps its selected style. A click restyles the old and new
  * selection, reads the kind label, maps it to a ReportKind, and shows the report owned by the
- * enclosing main window.
+ * enclosing main window, or brings forward a report that is already open for the same kind and
+ * database instead of opening a duplicate.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,8 +25,15 @@
         Border lastBorder = null;
 
         /// <summary>
+        /// Report windows that are still open, keyed by report kind and the database they were
+        /// opened for; entries are removed when their window closes.
+        /// </summary>
+        readonly Dictionary<Tuple<ReportKind, string>, ReportWindow> openReports =
+            new Dictionary<Tuple<ReportKind, string>, ReportWindow>();
+
+        /// <summary>
         /// Database value passed to each report window; TabsPage updates it when the database
-        /// changes.
+        /// changes. Reports already open stay tied to the value they were opened with.
         /// </summary>
         public string ContextName { get; set; }
 
@@ -68,31 +78,48 @@
                 // holding the kind label.
                 var kind = ((panel.Children[0] as TextBlock)).Text;
 
-                ReportWindow reportWindow;
+                ReportKind reportKind;
                 // Kind labels are compared with string-table entries, and a label that matches
                 // none falls back to ReportKind.Vankiauto.
                 if (kind == StringTable.GetString554())
-                    reportWindow = new ReportWindow(ReportKind.Pkw, ContextName);
+                    reportKind = ReportKind.Pkw;
                 else if (kind == StringTable.GetString555())
-                    reportWindow = new ReportWindow(ReportKind.Bus, ContextName);
+                    reportKind = ReportKind.Bus;
                 else if (kind == StringTable.GetString556())
-                    reportWindow = new ReportWindow(ReportKind.Lkw, ContextName);
+                    reportKind = ReportKind.Lkw;
                 else if (kind == StringTable.GetString557())
-                    reportWindow = new ReportWindow(ReportKind.Trailer, ContextName);
+                    reportKind = ReportKind.Trailer;
                 else if (kind == StringTable.GetString558())
-                    reportWindow = new ReportWindow(ReportKind.Tractor, ContextName);
+                    reportKind = ReportKind.Tractor;
                 else if (kind == StringTable.GetString559())
-                    reportWindow = new ReportWindow(ReportKind.Schaffe, ContextName);
+                    reportKind = ReportKind.Schaffe;
                 else if (kind == StringTable.GetString560())
-                    reportWindow = new ReportWindow(ReportKind.Vankiauto, ContextName);
+                    reportKind = ReportKind.Vankiauto;
                 else if (kind == StringTable.GetString561())
-                    reportWindow = new ReportWindow(ReportKind.VeoS, ContextName);
+                    reportKind = ReportKind.VeoS;
                 else
-                    reportWindow = new ReportWindow(ReportKind.Vankiauto, ContextName);
+                    reportKind = ReportKind.Vankiauto;
+
+                var key = Tuple.Create(reportKind, ContextName);
+                ReportWindow reportWindow;
+                if (openReports.TryGetValue(key, out reportWindow))
+                {
+                    // A report for this kind and database is already open: bring it forward
+                    // instead of opening a duplicate.
+                    if (reportWindow.WindowState == WindowState.Minimized)
+                        reportWindow.WindowState = WindowState.Normal;
+                    reportWindow.Activate();
+                    return;
+                }
+
+                reportWindow = new ReportWindow(reportKind, ContextName);
+                openReports[key] = reportWindow;
+                reportWindow.Closed += (s, args) => openReports.Remove(key);
 
                 WpfShopTracker.UCMainWindow mainWindow = D.VisualTreeUtil.FindAncestor<WpfShopTracker.UCMainWindow>(this);
                 reportWindow.Owner = mainWindow;
-                // Show does not block, so several report windows can be open at once.
+                // Show does not block, so reports for different kinds or databases can be open
+                // at once.
                 reportWindow.Show();
             }
         }
